If loading the colours of a plug type fails partway, `PlugTypeInfo.ColorInfoList` keeps whatever was read up to that point. Every later access to that instance then returns the shortened or empty list as if it were correct. Because instances sit in a shared cache, two overlapping first accesses can also see a half-filled list or mix their entries.

`ColorInfoList` should only ever return the complete list. After a failed load, the exception should still reach the caller, and the next access should query again. Contents and order stay the same; repeated accesses may return the same read-only collection object.

The `ColorInfoList` getter loads the colours on first access and uses `colorInfoList == null` as its only sign that nothing has been loaded yet. Inside the `using` block it executes the reader, assigns a new empty `List<ColorInfo>` to the field, and only then starts the `while` loop that fills the list. From that assignment on, the field is no longer null although the list contains nothing. The null check therefore means "a load has started", while every access after the first one treats it as "a load has finished".

The loop has several calls that can throw: `reader.Read()`, `GetNotNullUInt32("COLORINFOID")` and `ColorInfo.Fetch`, which probably goes to the database itself when its own cache misses. If any of them throws, the exception reaches the first caller, but the field keeps the partial list. The existing comment says that the next access tries again if the query throws before the list is assigned. That is accurate, and it also marks the gap, because a failure after the assignment is never retried.

Take a model whose query returns the colour ids 4, 7 and 9, and suppose that `ColorInfo.Fetch(9)` throws because of a passing connection problem. Today the first access throws, and the second access finds a non-null field and returns a collection with `Count` 2, holding only colours 4 and 7. If the failure happens on id 4 instead, the second access returns an empty collection. With the load finished before the field is written, the field is still null after either failure, so the second access queries again and returns all three colours.

An empty or short list is worse than an exception here because callers accept it as valid data. The report code tests `ColorInfoList.Count > 0` before it prints colours, and the line item properties take `FirstOrDefault()` as the colour. After a load that failed before any colour was added, the first would quietly leave the colours out and the second would end up with null. `Fetch` also adds accepted instances to the shared `ModelInfoObjectCache`, so the wrong list probably lives as long as the cache entry does, not just for one request.

The same early assignment causes trouble when two threads make the first access together, which the shared cache makes possible. The loop adds through the field and not through a local variable. Suppose the ids are 4 and 7: thread A assigns its list and adds 4, and thread B, which also saw null, then replaces the field with a new list. A now adds 7 to B's list, and B adds 4 and 7 after it. The field ends up holding 7, 4, 7, so there is a duplicate and `FirstOrDefault()` gives the wrong colour. A thread that arrives during the loop can also receive a view over a list that is still growing, and enumerating it while another colour is added throws.

Both problems have one cause, so one rule covers them: build the list in a local variable and store it in the field only when it is complete. I move the query and the loop into a private method, `LoadColorInfoList`, which returns the finished collection and never touches the field. The getter then reads the field, calls the method if the value is null, stores the result and returns it. Keeping the assignment out of the loading code makes it hard to bring the early write back by accident.

I considered a `catch` that resets the field to null before rethrowing. It would cure the failure case, but other threads could still see the list while it is being filled, and it adds error handling where the order of two steps is enough. Moving only the assignment below the loop inside the getter would work as well, but the getter would then mix the rule about when to store the list with the details of the query.

I also decide against a lock. With the new code, two overlapping first accesses may both run the query, as they can today, but each fills its own list and returns a complete one. The later write to the field wins, and it holds the result of the same query. A lock would save that rare second query at the price of holding it across database work and across `ColorInfo.Fetch`, whose own locking I would have to check first. The field does become `volatile`, so that a thread which sees the reference also sees the filled list behind it.

The getter copies the field into a local variable once and works with that copy, so its null check and its return value always refer to the same collection. The field now stores the `ReadOnlyCollection<ColorInfo>` itself, because nothing adds to the list after loading. Today each access wraps the stored list again with `AsReadOnly()`; afterwards, repeated accesses return the stored wrapper. The property type is unchanged, so callers that use `Count`, `foreach`, `ToList()` or `FirstOrDefault()` need no change.

A model without colours must keep its present behaviour. The loop then runs zero times, the method returns an empty collection, and the getter stores it, so later accesses see a non-null field and do not query again. The procedure name, the `@MODELINFOID` parameter, the order of the colours and the exception that reaches the first caller all stay as they are. The comments do need updating, since the old one describes the retry only for failures before the assignment.

A test should make the load fail after at least one colour has been read, check that the exception comes through, and then check that the next access returns the full list in query order. A second case should pin down that an empty result is queried only once. The overlapping case is harder to force, but a reader that pauses between rows could show that another thread never receives a partial list. Whether `DataAccessManager` lets a test supply such a reader still has to be checked.

@@ -2,6 +2,7 @@
  * Loads a plug type model: its transformer plug type from one row and, on first access, the colour
  * options of its model. Fetch checks the shared cache first. On a miss it loads the row via
  * DBFetch and InitializeFromDatabase, and caches the result only when HasValidId accepts it.
+ * The colour options are stored on the instance only after all of them have been read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +16,9 @@
 
 public class PlugTypeInfo : ModelInfoComponentObjectBase
 {
-	List<ColorInfo> colorInfoList;
+	// Null until a load has succeeded, never a partly filled list. Volatile because cached
+	// instances can be used by several threads.
+	volatile ReadOnlyCollection<ColorInfo> colorInfoList;
 	TransformerType transformerPlugType;
 
 	public TransformerType TransformerPlugType
@@ -23,29 +26,26 @@
         get{ return transformerPlugType; }
     }
 
+    /// <summary>
+    /// Returns all colour options of the model. If loading them fails, the exception is passed
+    /// on and the next access loads them again.
+    /// </summary>
     public ReadOnlyCollection<ColorInfo> ColorInfoList
     {
         get
         {
-            // The colours are queried once per instance using ModelInfo.Id and then kept, so a
-            // model with no colours stays an empty list without further queries. If the query
-            // throws before the list is assigned, the next access tries again.
-            if (colorInfoList == null)
+            // The colours are kept after the first successful load, so a model with no colours
+            // stays an empty list without further queries. The field is written only when the
+            // load is complete: if it throws, the field stays null and the next access tries
+            // again. Overlapping first accesses may each run the query, but each of them
+            // returns a complete list.
+            ReadOnlyCollection<ColorInfo> colors = colorInfoList;
+            if (colors == null)
             {
-                using (IDBProvider db = DataAccessManager.NewModelInfoProvider("SEL_COLORINFOIDSFORMDLINFO", true))
-                {
-                    db.Add("@MODELINFOID", ModelInfo.Id);
-                    IBelridorDataReader reader = db.ExecuteReader();
-                    colorInfoList = new List<ColorInfo>();
-                    while (reader.Read())
-                    {
-                        // Each colour id is resolved through ColorInfo.Fetch.
-                        colorInfoList.Add(ColorInfo.Fetch(reader.GetNotNullUInt32("COLORINFOID")));
-                    }
-                }
+                colors = LoadColorInfoList();
+                colorInfoList = colors;
             }
-            // Each access returns a read-only view over the same stored list.
-            return colorInfoList.AsReadOnly();
+            return colors;
         }
     }
 
@@ -66,13 +66,34 @@
             pi.DBFetch(id);
 
             // A rejected instance is not cached and null is returned, so a later call queries
-            // again.
+            // again. An accepted instance is shared by later callers, so anything it loads
+            // afterwards, such as ColorInfoList, must be stored only when complete.
             if (!pi.HasValidId)
                 pi = null;
             else
                 ModelInfoController.GetController().ModelInfoObjectCache.Add(pi);
         }
         return pi;
+    }
+
+    /// <summary>
+    /// Queries the colours using ModelInfo.Id and returns them in the order of the query.
+    /// The list stays local until it is complete, so a failure leaves this instance unchanged.
+    /// </summary>
+    ReadOnlyCollection<ColorInfo> LoadColorInfoList()
+    {
+        List<ColorInfo> colors = new List<ColorInfo>();
+        using (IDBProvider db = DataAccessManager.NewModelInfoProvider("SEL_COLORINFOIDSFORMDLINFO", true))
+        {
+            db.Add("@MODELINFOID", ModelInfo.Id);
+            IBelridorDataReader reader = db.ExecuteReader();
+            while (reader.Read())
+            {
+                // Each colour id is resolved through ColorInfo.Fetch.
+                colors.Add(ColorInfo.Fetch(reader.GetNotNullUInt32("COLORINFOID")));
+            }
+        }
+        return colors.AsReadOnly();
     }
 
     protected void DBFetch(uint id)
